The enemy tests check only that enemies react: the shooter turns and fires, the skeleton attacks, a kill is counted. Nothing checks the opposite. A shooter out of range, a skeleton with a wall between it and the player, and an enemy already dead as a ragdoll could all keep hurting the player or be counted again without any test failing. The chase test also never checks that the skeleton actually closes in, and the shooter's knock-back direction is never checked. The enemy tests should cover when enemies must leave the player alone, as well as when they must strike.

Today the only place that counts hits on the player is the loop inside the skeleton chase test. It runs 200 steps of "wait 0.0167", reads the HP before each step and after it, and counts every drop. On each drop it asserts that the player's x velocity is positive, which means the player was thrown away from the skeleton. This loop is useful, but it is tied to one test and one direction. The other enemy tests read HP only at single moments: they check that HP is at most 90 after 2.5 s, or that HP fell during Play. Those checks say that some damage happened. They cannot say that no damage happened over a stretch of time.

That gap matters because the file already relies on enemies staying quiet and never proves it. The hit-flash test puts the shooter nine cells from the player "so that it does not turn on the player meanwhile". The patrol test shuts the player in "out of the skeleton's sight". The blast test puts the skeleton behind an inner wall. If range or sight stopped working, these tests would behave differently, but no test would clearly fail on that cause. The kill test checks enemiesKilled once, straight after the kill. Nothing shoots the ragdoll afterwards to see whether the count rises again, and nothing checks whether a dead shooter stops firing.

I want one way to count hits frame by frame that every enemy test can use. So I lift the loop into a method next to All<T>, called Hits. It takes the player, a number of frames and a direction. It runs one "wait 0.0167" per frame, counts each HP drop, and returns the count. The direction is 1 for +x, -1 for -x and 0 for no check. It asserts velocity.x times the direction is greater than zero, so 1 gives exactly the old "velocity.x > 0" check. The method cannot be static like All<T>, because it calls Run, as Move does. The count is frames, not seconds. A float loop adding 0.0167 would drift by a step and change how long the existing test runs. With frames, the chase test still runs exactly 200 steps.

I also considered a method that waits and returns the HP lost. That would let a test assert that no damage came, but it would lose the per-frame knock-back check. Counting drops one frame at a time keeps both uses. Asserting zero hits is just the zero case of the same count.

The chase test then calls Hits(player, 200, 1). The bounds 2 to 10 on the count stay as they are, and so do the isAngry check and the per-hit direction check. The only change to that test's existing asserts is the failure message: "thrown toward the skeleton" becomes "thrown toward the enemy". That text appears only when the test fails. I also sharpen the test. The name says the skeleton chases, yet nothing checks that it moved. The skeleton starts in column 1 and the player in column 15, and the shooter test notes that a cell's x equals its column index. So the skeleton begins near x 1, fourteen cells from the player. A skeleton that lands melee hits must have crossed most of the corridor. I record its starting x and require it to end more than 8 beyond that. That margin leaves room for the player being thrown back toward the right wall after each hit.

For the shooter, I replace the plain "wait 2.5" with Hits(player, 150, -1) and require at least one hit. 150 frames of 0.0167 s is 2.505 s, so the later checks for a 270 degree angle, isAngry and HP at most 90 run at nearly the same moment as before. The shooter stands in column 8, to the right of the player in column 5. A shot should therefore throw the player along -x. This matches the second half of that test, where the shooter's shots push the player out of its range. Before, a shot that threw the player the wrong way passed unnoticed. Now it fails in the frame it happens.

The first new test is about a dead enemy. It uses the same level and the same "look 0 -3", "hold Mouse0 0.5", "wait 0.5" as the kill test, so enemiesKilled should be 1 at that point, as it already is there. It then holds fire for another half second. In the kill test the ragdoll still exists 0.3 s after this point and is gone a second later. So the extra shots land while the body still lies there, and some may land after it is gone. Neither case should change the count, so enemiesKilled must still be 1. After that, 60 frames of Hits with no direction check must return 0, so a dead shooter no longer fires. I leave HPleft alone here. The file only compares it with whole numbers through Assert.Equal, which does not tell me its type, and the kill count already catches a second death.

The second new test covers range and sight. Its first half plays the hit-flash level exactly: player in column 1, shooter in column 10. It runs 180 frames, about 3 s, which is longer than the 2.5 s the in-range shooter needs to turn and hit in the shooter test. It expects zero hits, isAngry false and HP still 100. I do not assert that the shooter's angle holds. The file shows a shooter that has lost the player idling, turning and walking, so a calm shooter may turn on its own, and pinning its facing would test something the file does not claim. The second half restarts and plays the blast test's level without the TNT and the crate, so the skeleton sits shut in behind the inner wall. Again it expects zero hits over 180 frames, isAngry false and HP 100.

Restart comes before the second Play, as the header says it must. Each test reads the player from Play's return value, as the other tests do. The dead-enemy test uses map.player, which the grouped-spike test already uses.

Two examples show the difference. Suppose a shooter ignored its range and fired at the player nine cells away. Under the current tests, the hit-flash test would still assert HPleft 2 and a white skin. At worst it would fail confusingly if the shooter turned. Under the new test, Hits returns at least 1 instead of 0 and the failure names the cause. Suppose instead a shot at a ragdoll re-ran the death code. Today enemiesKilled is read only straight after the kill and stays at 1. After the extra half second of fire in the new test it would be 2 or more, and Assert.Equal(1, ...) fails.

The header comment lists the helpers, All<T> and Move. I extend its last sentence to describe Hits, so the summary stays true. The doc comment on Hits states the frame length and what each direction value means. The doc comment on Hits now carries the per-frame explanation that used to sit on the loop.

What the new cases pin down is this. Enemies strike only within range and sight. Knock-back from both enemy kinds points away from the enemy. A skeleton that hits has really moved. A dead enemy neither fires nor counts twice. No existing check is dropped or loosened. The chase test keeps its bounds, and the shooter test keeps every assert it had after the wait.

@@ -4,7 +4,8 @@
  * commands such as look, press, hold and wait, and then reads components, positions, HP and
  * console text back. Restart comes before any second Play in the same test. All<T> finds the
  * components a level made, and Move samples moving parts over time to check that they travel and,
- * where grouped, move out of step.
+ * where grouped, move out of step. Hits steps the game one frame at a time and counts the drops in
+ * the player's HP, so enemy tests check both that hits land and that none land.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,28 @@
         static T[] All<T>() where T : Component
         {
             return Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames of 0.0167 s and counts each drop in the player's HP,
+        /// caught in the frame it happens. With away at 1 every hit must throw the player along +x,
+        /// with -1 along -x, and with 0 the direction is not checked.
+        /// </summary>
+        int Hits(PlayerController player, int frames, int away)
+        {
+            int hits = 0;
+            for (int k = 0; k < frames; k++)
+            {
+                float hp = player.GetHP();
+                Run("wait 0.0167");
+                if (player.GetHP() < hp)
+                {
+                    hits++;
+                    if (away != 0)
+                        Assert.True(player.body.velocity.x * away > 0, "thrown toward the enemy");
+                }
+            }
+            return hits;
         }
 
         [Fact]
@@ -95,22 +118,14 @@
         {
             PlayerController player = Play(0, 0, "#################", "#...............#", "#Z.............P#", "#Z.............P#", "#################").player;
             BasicEnemyScript skeleton = All<BasicEnemyScript>()[0];
-            int hits = 0;
-            // 200 steps of 0.0167 s are about 3.3 s, one frame each, so each HP drop is caught in
-            // the frame it happens.
-            for (int k = 0; k < 200; k++)
-            {
-                float hp = player.GetHP();
-                Run("wait 0.0167");
-                if (player.GetHP() < hp)
-                {
-                    hits++;
-                    // Positive x points away from the skeleton, which starts at the left end of
-                    // the corridor.
-                    Assert.True(player.body.velocity.x > 0, "thrown toward the skeleton");
-                }
-            }
+            float start = skeleton.transform.position.x;
+            // 200 frames are about 3.3 s, and positive x points away from the skeleton, which
+            // starts at the left end of the corridor, so every hit must throw the player that way.
+            int hits = Hits(player, 200, 1);
             Assert.True(skeleton.isAngry);
+            // The player starts fourteen cells to the right, so a skeleton that lands hits has
+            // crossed most of the corridor rather than hitting from where it stood.
+            Assert.True(skeleton.transform.position.x > start + 8);
             // At least two hits shows repeated attacks; at most ten in 3.3 s shows that hits come
             // only in attack windows, not every frame.
             Assert.InRange(hits, 2, 10);
@@ -125,7 +140,9 @@
             // equals its column index.
             Assert.Equal(8, shooter.transform.position.x, 0.01f);
             Assert.Equal(100, player.GetHP());
-            Run("wait 2.5");
+            // 150 frames are about 2.5 s; the shooter is to the player's right, so each shot must
+            // throw the player along -x, and at least one lands.
+            Assert.True(Hits(player, 150, -1) >= 1);
             // A y angle of 270 turns forward (+z) to -x by Unity's rotation convention, toward the
             // player at column 5.
             Assert.Equal(270, shooter.transform.eulerAngles.y, 1f);
@@ -174,6 +191,20 @@
         }
 
         [Fact]
+        public void ADeadEnemyNeitherHurtsThePlayerNorCountsAgainWhenShot()
+        {
+            MapBuilderScript map = Play(0, 0, "###########", "#.........#", "#P....G...#", "#P....G...#", "###########");
+            Run("look 0 -3", "hold Mouse0 0.5", "wait 0.5");
+            Assert.Equal(1, map.enemiesKilled);
+            // Shooting on at the ragdoll while it lies there leaves the count at 1.
+            Run("hold Mouse0 0.5");
+            Assert.Equal(1, map.enemiesKilled);
+            // The player is not hit once in about a second after, so a dead shooter no longer
+            // fires.
+            Assert.Equal(0, Hits(map.player, 60, 0));
+        }
+
+        [Fact]
         public void AHitFlashesTheEnemyAndLowersItsHpAndTheFlashEnds()
         {
             // Out of the shooter's range, so that it does not turn on the player meanwhile.
@@ -190,6 +221,27 @@
             // and nothing else hit it.
             Assert.Equal(2, enemy.HPleft);
             Assert.Equal(Color.white, skin.color);
+        }
+
+        [Fact]
+        public void EnemiesOutOfRangeOrSightLeaveThePlayerAlone()
+        {
+            // A shooter nine cells away, the distance the hit test relies on to keep it calm.
+            PlayerController player = Play(0, 0, "##############", "#............#", "#P........G..#", "#P........G..#", "##############").player;
+            ShooterEnemyScript shooter = All<ShooterEnemyScript>()[0];
+            // 180 frames are about 3 s, longer than the 2.5 s an in-range shooter takes to turn
+            // and hit.
+            Assert.Equal(0, Hits(player, 180, 0));
+            Assert.False(shooter.isAngry);
+            Assert.Equal(100, player.GetHP());
+
+            // A skeleton shut in behind a wall, as in the blast test, never sees the player.
+            Restart();
+            player = Play(0, 0, "#########", "#.......#", "#P....#Z#", "#P....#Z#", "#########").player;
+            BasicEnemyScript skeleton = All<BasicEnemyScript>()[0];
+            Assert.Equal(0, Hits(player, 180, 0));
+            Assert.False(skeleton.isAngry);
+            Assert.Equal(100, player.GetHP());
         }
 
         [Fact]
